A fragment that is shown or hidden in place, while it stays resumed, never hears that it came onto or left the screen, so a host that keeps its pages alive and swaps them with show and hide gets no screen tracking for those swaps.

Make showing and hiding a resumed fragment report appearing and disappearing, once per change. A page that is not the selected one should stay silent when shown. While hidden, a fragment should not be reported again on resume, pause or menu-visibility changes, even if a visible fragment has the same type.

The class listens to three signals today: resume, pause and menu visibility. Show and hide transactions are a fourth way for a fragment to come and go, and they leave the lifecycle state alone. The framework announces them through OnHiddenChanged, which nothing here handles, so OnFragmentAppeared and OnFragmentDisappeared are never raised for them, and neither is the TrackScreen call that the default appearance makes.

Take a host with two resumed fragments, A on screen and B hidden, that hides A and shows B. Under the present lines neither OnResume nor OnPause runs, SetMenuVisibility is not part of the transaction, and the result is zero calls. With the new override, A receives hidden = true and reports a disappearance, while B receives hidden = false and reports an appearance, which tracks B's screen by default.

The natural place is an override of OnHiddenChanged that follows the shape of SetMenuVisibility: call the base, return when isResumed is false, then choose a side. I do not want each subclass to do this for itself. DashboardFragment, ExitPromptFragment and the shared base fragments all derive from this class, so one override serves them all, and their existing hooks keep their names and signatures.

Reusing IsCurrentlyVisibleFragment inside the new override looks tempting but is wrong. When a fragment is being hidden it no longer counts as visible, so the check would suppress exactly the disappearance I need. On the show side the view's own visibility may not have been updated when the callback arrives. The menu path already raises without that check, and the show path does the same.

A bare mapping from the callback to the hooks is not enough, though. A fragment added and hidden in the same transaction can reach resume silently and then get hidden = true, which would report leaving a screen it was never on. So I keep an isOnScreen flag, set when an appearance is reported and cleared when a disappearance is. Hiding reports only if the flag is set, and showing only if it is not. The flag also makes a repeated callback with the same value harmless. To keep it accurate, every report goes through two small private helpers that update it before calling the hook.

Pagers bring in menu visibility. A page that is not selected has its menu visibility set to false, yet it can still be resumed. If such a page is shown, it is not on screen from the user's point of view, so I remember the last value passed to SetMenuVisibility and let showing report only when it is true. The field starts as true, matching a fragment nobody has told otherwise. The value is recorded before the early return, so a change made while paused still counts later.

The opposite combination matters as well. At present SetMenuVisibility(true) on a resumed but hidden fragment raises an appearance, and showing it afterwards would then come too late to mean anything. With the IsHidden test added there, the menu change is silent and the later show reports once. For a fragment that is not hidden the menu path behaves as it does now, including raising again if the same value is passed twice; I leave that alone because subclasses may lean on it.

Resume and pause need a related correction. IsCurrentlyVisibleFragment compares runtime types, so with two instances of one class, the first visible and the second hidden, the hidden one currently passes the check and reports an appearance on resume and a disappearance on pause. Returning false at once when IsHidden is true makes only the visible instance report. Two visible instances of the same type still count as each other, as before.

That early return opens one gap in OnPause. If a hide has been applied but its OnHiddenChanged has not arrived, the pause would be silent, and the callback would then be ignored because isResumed is false. So pause also reports when the fragment is hidden and isOnScreen is still set. Whatever pause decides, it clears the flag, so a stale value cannot swallow the next show. A show or hide while paused reports nothing itself, and the next resume decides from the state it finds.

Tests should use a subclass that counts both hooks. They should pin one disappearance and one appearance for a hide followed by a show, none for a fragment added already hidden, none for showing a page whose menu visibility is false, and no second disappearance when a hidden fragment is paused. Two instances of one type, one of them hidden, should give a single appearance on resume. It still has to be checked whether any subclass already overrides OnHiddenChanged to track its own screen, since that one would probably count twice.

@@ -1,9 +1,11 @@
 /*
- * Base fragment that turns resume, pause and menu-visibility changes into OnFragmentAppeared and
- * OnFragmentDisappeared calls, and appearing tracks the screen by default. Resume and pause raise
- * these only when the first visible fragment in the fragment manager has this fragment's type.
- * Menu-visibility changes raise them whenever the fragment is resumed. Permission results go to
- * the MAUI platform helper before the base handler.
+ * Base fragment that turns resume, pause, menu-visibility and show/hide changes into
+ * OnFragmentAppeared and OnFragmentDisappeared calls, and appearing tracks the screen by default.
+ * Resume and pause raise these only when the fragment is not hidden and the first visible fragment
+ * in the fragment manager has this fragment's type; pause also settles a hide not yet reported.
+ * Menu-visibility changes raise them whenever the fragment is resumed and not hidden. Showing and
+ * hiding raise them once per change while resumed. Permission results go to the MAUI platform
+ * helper before the base handler.
  */
 using Android.Content.PM;
 using Android.Runtime;
@@ -17,9 +19,18 @@
     public abstract class VisibilityAwareFragment : TrackedBase
     {
         /// <summary>
-        /// True from OnResume to OnPause; menu-visibility changes outside that span are ignored.
+        /// True from OnResume to OnPause; menu-visibility and show/hide changes outside that span
+        /// are not reported.
         /// </summary>
         private bool isResumed = false;
+        /// <summary>
+        /// Last value given to SetMenuVisibility; false for a pager page that is not selected.
+        /// </summary>
+        private bool isMenuVisible = true;
+        /// <summary>
+        /// True after a reported appearance until the next reported disappearance or pause.
+        /// </summary>
+        private bool isOnScreen = false;
         protected VisibilityAwareFragment()
         {
         }
@@ -33,34 +44,67 @@
             isResumed = true;
             if (IsCurrentlyVisibleFragment())
             {
-                OnFragmentAppeared();
+                ReportAppeared();
             }
         }
         public override void OnPause()
         {
-            // Disappearance is reported while still marked resumed and before the base pause.
-            if (IsCurrentlyVisibleFragment())
+            // Disappearance is reported while still marked resumed and before the base pause. A hide
+            // whose OnHiddenChanged has not arrived yet is reported here, as it is ignored later.
+            if (IsCurrentlyVisibleFragment() || (IsHidden && isOnScreen))
             {
-                OnFragmentDisappeared();
+                ReportDisappeared();
             }
+            isOnScreen = false;
             isResumed = false;
             base.OnPause();
         }
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
-            if (isResumed is false)
+            isMenuVisible = menuVisible;
+            if (isResumed is false || IsHidden)
             {
                 return;
             }
             if (menuVisible)
             {
-                OnFragmentAppeared();
+                ReportAppeared();
             }
             else
             {
-                OnFragmentDisappeared();
+                ReportDisappeared();
             }
+        }
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (isResumed is false)
+            {
+                return;
+            }
+            if (hidden)
+            {
+                // A fragment added and hidden in one transaction never appeared, so it stays silent.
+                if (isOnScreen)
+                {
+                    ReportDisappeared();
+                }
+            }
+            else if (isMenuVisible && isOnScreen is false)
+            {
+                ReportAppeared();
+            }
+        }
+        private void ReportAppeared()
+        {
+            isOnScreen = true;
+            OnFragmentAppeared();
+        }
+        private void ReportDisappeared()
+        {
+            isOnScreen = false;
+            OnFragmentDisappeared();
         }
         protected virtual void OnFragmentAppeared()
         {
@@ -78,8 +122,13 @@
         private bool IsCurrentlyVisibleFragment()
         {
             // Takes the first non-null visible fragment in list order and matches it by runtime
-            // type, so another instance of the same class counts as this one. Returns false when
-            // there is no fragment manager, no list, or no visible fragment.
+            // type, so another instance of the same class counts as this one unless this one is
+            // hidden. Returns false when this fragment is hidden, or when there is no fragment
+            // manager, no list, or no visible fragment.
+            if (IsHidden)
+            {
+                return false;
+            }
             AndroidX.Fragment.App.Fragment visibleFragment = null;
             IList<AndroidX.Fragment.App.Fragment> fragmentList = FragmentManager?.Fragments;
             if (fragmentList is not null)
